The roster tests say a price above the balance opens the coin market and does not upgrade, yet where that refusal happens they never check that the coins are left alone. They also only try a balance far from the price, so an off-by-one in the comparison would pass. It is not pinned either that an upgrade survives leaving through Back without selecting the unit, or that pressing Upgrade at level 20 costs nothing. Please cover these cases, since they decide whether players lose coins or paid levels. Every existing check must stay.

The refused upgrade in the first scenario is where I start. Unit 4 is at level 2, the next price is 450 and the balance is 50. The test presses Upgrade, sees the title "Not enough coins", counts three coin packs, closes the modal with OK and moves on to Select. The comment there says the press "does not upgrade", but nothing at that point looks at the coins, the card or the price again.

The stored JSON at the end does hold unit 4 at level 2, so an upgrade wrongly granted on the refused press would be caught late, at the very end of the scenario. The balance has no such net. If the game opened the market and still changed the coin count, every assertion in that stretch would pass. The coins are what a player would miss first, so that is the most useful thing to pin.

The second weakness is the distance between the numbers. A balance of 50 against a price of 450 says nothing about how the comparison treats near values. The header states the rule as "a price above the balance opens the coin market instead", which means a balance equal to the price should pay. No value in the refusal step would tell that rule from one that demands a coin to spare, because 50 is below 450 either way.

The third gap concerns Back. The header promises that Back leaves the slot as it was, and the level twenty scenario checks it after merely viewing another unit. A player can also pay for an upgrade on a unit and then leave without choosing it. Two things should hold then: the slot keeps its old unit, and the paid level is not lost. A Back that restored a whole earlier state would satisfy the first and break the second.

For the refusal I want one helper that takes the unit id, remembers the balance, the card's level text and the price caption, presses Upgrade, checks the market, and compares all three before closing the modal. It has to do the press itself, since the remembered values only mean something if they are read beforehand. Repeating the block in each scenario would work as well, but then the near-miss case could easily drift into checking less than the original one. The existing title, pack count, OK press and closed-modal checks all move into the helper unchanged.

I compare against remembered values and not against fixed numbers passed in, because the point is that nothing moved. The scenarios around the helper already state the concrete figures, such as 50 coins, level 2 and price 450, just before the press. The comparison happens while the modal is still up, so it describes the effect of the Upgrade press alone and is not mixed with whatever OK does. I take the balance with var, as its declared type is of no interest to the check.

With concrete values, the first scenario enters the helper with 50 coins, "2" on the card and "450" on the button, and must find the same three after the press. Under the present assertions a balance that dropped to 0 would go unnoticed there; under the new ones the comparison of 50 with 0 fails right at the refusal. That also makes the failure easier to read than a mismatch in a JSON string several steps later.

For the boundary I use unit 4 at its first price, 250. With 249 coins the press must be refused, and the helper must still find 249 coins afterwards. With exactly 250 the press must go through, with no modal, 0 coins left and "2" on the card. Together the pair fixes the comparison from both sides: a rule that refused at equality fails the second scenario, and one that let the balance go a coin below zero fails the first. I keep them as separate facts, each with its own save folder, so neither depends on changing the balance while the roster is open.

The exact-price scenario continues into the Back case. It starts with unit 1 attached, upgrades unit 4 and then presses Back. The first slot must still show unit 1. After quitting, the saved text must contain unit 4 at level 2 and an attached list of just unit 1. I look for these as two separate fragments, because the position of unit 4 in the saved list is not what this case is about. The fragments follow the same key spelling as the stored text already asserted in the first scenario.

Level 20 is the remaining edge. Today the test only reads that the Upgrade button is not interactable once the 11500 has been paid. I want the press itself tried and refused, followed by a balance of 8500 and still one count of achievement 14. Going through the Button overload of Host.Press matches how the cards are pressed, and it should probably report false for a disabled button just as it does for a locked card. That is the one host behaviour I lean on.

At the end of that scenario the attached list and the level in the slot are compared, but the slot's own unit id is not. The level of 20 strongly hints at unit 1, yet checking the id directly states what "keeps the old slot" means, and it costs one assertion. It also matches what the new Back scenario asks.

The header comment describes the rules these tests hold the game to, so it should say that an equal price is paid in full, that a refusal costs nothing, and that Back keeps a paid upgrade. Its warning about Card depending on the order of the unit list stays, since Card itself is unchanged. Nothing in the game moves; if one of the new checks fails, that points at the game's rule and not at the test setup, and it should be looked at there before any expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Covers the roster reached from a troop slot. A card opens the info panel, and Upgrade spends
- * coins and raises the level. A price above the balance opens the coin market instead. Select
- * fills the slot and saves it, while Back leaves the slot as it was. Card picks a card by the
+ * coins and raises the level. A price equal to the balance is paid in full, while a price above
+ * it opens the coin market instead and costs nothing. Select fills the slot and saves it, while
+ * Back leaves the slot as it was but keeps an upgrade already paid for. Card picks a card by the
  * position of its unit id in GameData's unit list, so it presumes the roster cards are found in
  * that same order.
  */
@@ -31,6 +32,25 @@
             // FindIndex returns -1 for an unknown id, and the array access below then throws.
             int index = Array.FindIndex(GameData.Instance.InitInfoPersonsCharacter, info => info.id == idUnit);
             return FindObjectsOfType<AllUnit.CardUnit>()[index].GetComponent<Button>();
+        }
+
+        private static void AssertUpgradeRefused(int idUnit)
+        {
+            var coins = GameData.Instance.playerAchievement.Coin;
+            string level = Card(idUnit).GetComponentsInChildren<Text>()[0].text;
+            string price = Caption("ButtonUpgrade");
+
+            Assert.True(Host.Press("ButtonUpgrade"));
+            Host.Step();
+            // The market modal shows its three coin packs, and the press itself changes nothing.
+            Assert.Equal("Not enough coins", ModalTitle());
+            Assert.Equal(3, FindObjectsOfType<Market.UI.LiteCard>().Length);
+            Assert.Equal(coins, GameData.Instance.playerAchievement.Coin);
+            Assert.Equal(level, Card(idUnit).GetComponentsInChildren<Text>()[0].text);
+            Assert.Equal(price, Caption("ButtonUpgrade"));
+            Assert.True(PressModalButton("OK"));
+            Host.Step();
+            Assert.Null(ModalTitle());
         }
 
         [Fact]
@@ -65,15 +85,8 @@
             Assert.Equal("2", Card(4).GetComponentsInChildren<Text>()[0].text);
             Assert.Equal("450", Caption("ButtonUpgrade"));
 
-            Assert.True(Host.Press("ButtonUpgrade"));
-            Host.Step();
-            // 450 is more than the 50 held, so the press opens the market modal with its three
-            // coin packs and does not upgrade.
-            Assert.Equal("Not enough coins", ModalTitle());
-            Assert.Equal(3, FindObjectsOfType<Market.UI.LiteCard>().Length);
-            Assert.True(PressModalButton("OK"));
-            Host.Step();
-            Assert.Null(ModalTitle());
+            // 450 is more than the 50 held, so the press opens the market and does not upgrade.
+            AssertUpgradeRefused(4);
 
             Assert.True(Host.Press("ButtonSelect"));
             Host.Step(2);
@@ -85,6 +98,50 @@
             // After Quit, the stored JSON shows unit 4 at level 2 and the attached list as just
             // [4].
             Assert.Contains("{\"idUnit\":4,\"level\":2}],\"attachedIdUnits\":[4]", PlayerPrefs.GetString(GameData.MY_GAME));
+        }
+
+        [Fact]
+        public void OneCoinShortOfThePriceIsRefused()
+        {
+            Start(World.NewSaveFolder(), Build);
+            GameData.Instance.playerAchievement.Coin = 249;
+            LoadTroops(GameData.Instance.InfoLevels[0]);
+            OpenSlot(0);
+
+            Assert.True(Host.Press(Card(4)));
+            Host.Step();
+            Assert.Equal("250", Caption("ButtonUpgrade"));
+            AssertUpgradeRefused(4);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ExactPriceLeavesNoCoinsAndBackKeepsTheUpgradeButNotTheUnit()
+        {
+            Start(World.NewSaveFolder(), Build);
+            GameData.Instance.playerAchievement.attachedIdUnits = new[] { 1 };
+            GameData.Instance.playerAchievement.Coin = 250;
+            LoadTroops(GameData.Instance.InfoLevels[0]);
+            OpenSlot(0);
+
+            Assert.True(Host.Press(Card(4)));
+            Host.Step();
+            Assert.True(Host.Press("ButtonUpgrade"));
+            Host.Step();
+            // The price of 250 equals the balance, so it is paid and no market opens.
+            Assert.Null(ModalTitle());
+            Assert.Equal(0, GameData.Instance.playerAchievement.Coin);
+            Assert.Equal("2", Card(4).GetComponentsInChildren<Text>()[0].text);
+
+            Assert.True(Host.Press("ButtonBack"));
+            Host.Step(2);
+            Assert.Equal(1, FindObjectsOfType<SpecialtyCardUnit>()[0].LevelUnit.idUnit);
+            Assert.Empty(Host.Exceptions);
+            Host.Quit();
+            // The save keeps the paid level of unit 4, while unit 1 stays the attached one.
+            string saved = PlayerPrefs.GetString(GameData.MY_GAME);
+            Assert.Contains("{\"idUnit\":4,\"level\":2}", saved);
+            Assert.Contains("\"attachedIdUnits\":[1]", saved);
         }
 
         [Fact]
@@ -106,7 +163,13 @@
             // disables Upgrade at level 20.
             Assert.Equal(20000 - 11500, GameData.Instance.playerAchievement.Coin);
             Assert.Equal(1, GameAchievement.Instance.GetCountAchievementById(14));
-            Assert.False(GameObject.Find("ButtonUpgrade").GetComponent<Button>().interactable);
+            Button upgrade = GameObject.Find("ButtonUpgrade").GetComponent<Button>();
+            Assert.False(upgrade.interactable);
+            // A further press is refused and leaves the coins and the achievement count alone.
+            Assert.False(Host.Press(upgrade));
+            Host.Step();
+            Assert.Equal(8500, GameData.Instance.playerAchievement.Coin);
+            Assert.Equal(1, GameAchievement.Instance.GetCountAchievementById(14));
 
             Assert.True(Host.Press(Card(4)));
             Host.Step();
@@ -117,6 +180,7 @@
             Host.Step(2);
             Assert.Equal("ChoiseTroops", SceneManager.GetActiveScene().name);
             Assert.Equal(new[] { 1 }, GameData.Instance.playerAchievement.attachedIdUnits);
+            Assert.Equal(1, FindObjectsOfType<SpecialtyCardUnit>()[0].LevelUnit.idUnit);
             Assert.Equal(20, FindObjectsOfType<SpecialtyCardUnit>()[0].LevelUnit.level);
             Assert.Empty(Host.Exceptions);
         }
